The temporary image store is not safe when more than one thread reaches it at the same time. Two threads that ask for the package of a fresh store, or for the default store before one exists, can each create their own. Only one of them is remembered, so the other package is never closed and its temp file is never deleted. It is then left for a background finalizer, which is exactly what this class is meant to prevent. Concurrent first use should yield one package, one temp file and one default store.

TempImageStorage holds one lazily created Package, backed by a temp file. GetPackage reads _Package and returns it if it is set. Otherwise it asks IOHelper for a temp file name, stores that in _Path, opens the package with FileMode.Create and stores it in _Package. Close closes the package, deletes the file and clears both fields. The static pair GetDefaultTempImageStorage / CloseDefaultTempImageStorage follows the same read, test and assign pattern on _Instance. None of these steps are guarded, so each is a check-then-act sequence that assumes a single caller.

The class remarks explain why the package has to be closed explicitly at exit: if it is torn down by a finalizer on a background thread, unloading fails. The main form calls CloseDefaultTempImageStorage at exit. Screen images fetch the default store when they need somewhere to put their pixels. If captures or image conversions ever run off the UI thread, which is probably the case for at least part of the capture path, two first uses can overlap.

Here is the race. Threads 1 and 2 both call GetPackage on a new instance and both see _Package as null. Thread 1 gets temp file A and opens P_A. Thread 2 gets B and opens P_B. Whichever assigns last wins, say thread 2, so _Path is B and _Package is P_B. Thread 1 has already returned P_A and writes its image parts there. At exit, Close closes P_B and deletes B. P_A stays open and A stays on disk. P_A is later finalized on a background thread, which the remarks say must not happen. The static accessor has the same flaw one level up. Two threads can each construct a TempImageStorage. CloseDefaultTempImageStorage then only closes the one left in _Instance, and the other instance's package leaks the same way.

With a lock, the same timing behaves differently. Thread 2 blocks until thread 1 has stored P_A. It then sees a non-null _Package and returns P_A. There is one temp file, one package, and Close disposes both. For the singleton, the second caller finds the instance the first caller created.

I give the instance its own private readonly lock object and wrap the whole body of GetPackage and of Close in it. I do not lock on this: callers can see the instance, and an outside lock on it could interfere. Close has to take the same lock. Otherwise Close at exit could run between Package.Open and the assignment to _Package, and the new package would slip past it. The failure path in GetPackage calls Close while already holding the lock. That is fine, because Monitor locks are re-entrant on the same thread. The cleanup after a failed Package.Open therefore keeps working as it does now.

For the statics I add a separate static lock object. GetDefaultTempImageStorage does its check and assignment under it. CloseDefaultTempImageStorage swaps _Instance to null under that lock but calls instance.Close() after releasing it. File deletion then does not hold up anyone asking for a new default store. Close is protected by the instance lock anyway, and the instance is no longer reachable through _Instance. A caller that asks for the default store after it has been closed still gets a fresh instance, as today. Return values and exceptions are unchanged. A failing Package.Open still propagates after cleanup, and a missing temp file still goes to Logging.Fail.

A simpler option would be to make the singleton eager with a static readonly field. That would create the instance at type load, and it would not fix the race inside GetPackage. It would also break the close-then-recreate behaviour of the static pair, so I keep lazy creation with locks.

One thing stays out of scope. A thread may already hold a package reference and still be writing to it when Close runs at exit. The lock makes Close and GetPackage mutually exclusive, but it cannot stop use of a reference handed out earlier. That is about shutdown order in the callers. A test should start several threads on a barrier, each calling GetPackage on one fresh instance. It should assert that they all get the same Package object and that only one file exists before Close and none after. The same test against GetDefaultTempImageStorage should assert a single instance.

@@ -35,73 +35,88 @@
     /// </remarks>
     public class TempImageStorage : PackageImageStorageBase
     {
+        private readonly object _SyncRoot = new object();
         private string _Path;
         private Package _Package;
 
         /// <summary>temp パッケージを返す。</summary>
         public override Package GetPackage(FileAccess access)
         {
-            var package = _Package;
-            if (package != null)
+            lock (_SyncRoot)
+            {
+                var package = _Package;
+                if (package != null)
+                    return package;
+
+                var tempFile = Solveto.IO.IOHelper.GetTempFileName("GIS");
+                try
+                {
+                    _Path = tempFile;
+                    Logging.Verbose("TempImageStorage: Creating {0}", tempFile);
+                    package = Package.Open(tempFile, FileMode.Create, FileAccess.ReadWrite);
+                    _Package = package;
+                }
+                catch
+                {
+                    Close();
+                    throw;
+                }
                 return package;
-
-            var tempFile = Solveto.IO.IOHelper.GetTempFileName("GIS");
-            try
-            {
-                _Path = tempFile;
-                Logging.Verbose("TempImageStorage: Creating {0}", tempFile);
-                package = Package.Open(tempFile, FileMode.Create, FileAccess.ReadWrite);
-                _Package = package;
             }
-            catch
-            {
-                Close();
-                throw;
-            }
-            return package;
         }
         /// <summary>Delete the temporary file and clean up this instance.</summary>
         public void Close()
         {
-            var package = _Package;
-            if (package != null)
+            lock (_SyncRoot)
             {
-                package.Close();
-                _Package = null;
-            }
+                var package = _Package;
+                if (package != null)
+                {
+                    package.Close();
+                    _Package = null;
+                }
 
-            var path = _Path;
-            if (!String.IsNullOrEmpty(path))
-            {
-                if (!File.Exists(path))
+                var path = _Path;
+                if (!String.IsNullOrEmpty(path))
                 {
-                    Logging.Fail("TempImageStorage: {0} not found", path);
+                    if (!File.Exists(path))
+                    {
+                        Logging.Fail("TempImageStorage: {0} not found", path);
+                    }
+                    else
+                    {
+                        Logging.Verbose("TempImageStorage: Deleting {0}", path);
+                        File.Delete(path);
+                    }
+                    _Path = null;
                 }
-                else
-                {
-                    Logging.Verbose("TempImageStorage: Deleting {0}", path);
-                    File.Delete(path);
-                }
-                _Path = null;
             }
         }
 
+        private static readonly object _DefaultSyncRoot = new object();
         private static TempImageStorage _Instance;
         /// <summary>Create an instance if not yet and return it.</summary>
         public static TempImageStorage GetDefaultTempImageStorage()
         {
-            var instance = _Instance;
-            if (instance == null)
-                _Instance = (instance = new TempImageStorage());
-            return instance;
+            lock (_DefaultSyncRoot)
+            {
+                var instance = _Instance;
+                if (instance == null)
+                    _Instance = (instance = new TempImageStorage());
+                return instance;
+            }
         }
         /// <summary>Close the default <see cref="TempImageStorage"/> instance.</summary>
         public static void CloseDefaultTempImageStorage()
         {
-            var instance = _Instance;
-            if (instance == null)
-                return;
-            _Instance = null;
+            TempImageStorage instance;
+            lock (_DefaultSyncRoot)
+            {
+                instance = _Instance;
+                if (instance == null)
+                    return;
+                _Instance = null;
+            }
             instance.Close();
         }
     }
